The tests for library initialization depend on process-wide switches in ways that hide failures. The full-functional-mode test puts the process-owner setting back only when all its checks pass, so one failure leaks into later tests, although the file's opening comment promises otherwise. The test that asks for non-fatal assertions never turns assertion exceptions off first, so it would pass even if initialization ignored the request. Every initialization test should leave the switches at their defaults whatever its outcome, and that assertion test should fail when the flag has no effect. No existing check may be weakened.

The initialization tests work on state that belongs to the whole process: the fatal-error flags, the assertion mode and the process-owner setting. The comment at the top says that each test which sets such a switch restores it in a finally block, so that later tests start from the defaults. Two of the tests here do have a finally block, but two do not, one of which sets such a switch itself, and one of those that do has a separate problem in its starting state.

The missing cleanup is in the full-functional-mode test. Its last statement is a plain SpecifyIsProcessOwner(null) after the two Assert.True calls. If either check throws, that statement never runs and the process keeps whatever ownership it had at that moment. A later test that reads ownership, or calls Initialize and probably depends on it, then starts from a state nobody intended. One real failure can turn into several confusing ones, or mask another.

The second problem is quieter and matters more. Initialize_AvoidFatalErrorOnAssertionMakesAssertionsThrow sets XHFatalError.Flags to RaiseOnUnhandledException | UseFatalErrorException, and its comment says those flags would make a failure fatal. But it never touches XHAssertion.UseExceptions before calling Initialize, and its own finally block treats true as the normal value. With that switch at true, FAIL most likely throws XHAssertionFailedException whatever the fatal-error flags say.

Take an Initialize that ignores AvoidFatalErrorOnAssertion completely. Under the present lines UseExceptions is true on entry and still true afterwards, so FAIL("broken rule") gives XHAssertionFailedException and the test passes without having tested anything. If the test first sets UseExceptions to false, the same broken Initialize leaves it false, FAIL goes down the fatal path and should surface as XHFatalErrorException, and Assert.Throws rejects it because the type does not match. With an Initialize that honours the flag, the result is XHAssertionFailedException in both versions.

This relies on Initialize actively turning assertion exceptions on when it gets that flag, and not merely declining to turn them off. The existing comment says the flag must override the settings made beforehand, which reads as the active form, so I take that as the contract. It still has to be checked against the library by running the test. If it fails there, the test has found a genuine gap between the flag's name and what it does, and that is what I want from it.

For the cleanup, the smallest step would be one more try and finally in the full-functional-mode test. I prefer to restore the switches in one place for the whole class. Each test that sets a switch itself currently carries its own list of things to reset, and the lists differ: the flags theory resets Flags and the owner setting, the assertion test resets UseExceptions and Flags, and the full-functional-mode test resets only the owner setting. Yet they all call the same Initialize, which may touch any of these. A partial list is easy to get wrong when a flag or a test is added.

xUnit builds a new instance of the test class for every fact and every theory case, and disposes it afterwards even when the body throws. Making InitializeTests implement IDisposable therefore gives the same guarantee as a finally block around each body, with no way for a new test to forget it. Dispose sets UseExceptions to true, Flags to None and the owner setting to null, which are exactly the values these tests already restore by hand, so no new idea of a default comes in. System is probably imported here already, since the tests use its basic types throughout.

With that in place the try and finally blocks in the flags theory and in the assertion test have no purpose, and their bodies can sit one level shallower. The checks themselves stay: the theory still compares XHFatalError.Flags with the expected value and still requires IsInMainThread, and the full-functional-mode test keeps both Assert.True calls. The theory also keeps clearing Flags at its start, because that line states its precondition where a reader needs it.

One thing Dispose does not put back is the main-thread mark that SpecifyMainThread sets. The present finally blocks do not undo it either, and I know of no call in these tests that clears it, so I leave it alone and word the summary to name only the three switches it handles. The opening comment also has to change, since it would otherwise claim a finally block for tests that now rely on Dispose.

I considered having the assertion test first prove that FAIL is fatal before it calls Initialize. That would run the fatal-error path an extra time in the same process, and I am not sure the library treats a repeated fatal error like the first one. Setting the two switches explicitly is enough: the final Assert.Throws pins the exact exception type, and that type now separates a working flag from an ignored one.

@@ -3,8 +3,9 @@
  * parsing and arithmetic, reflection and array helpers, multi-object locking, text building,
  * tracing, and library initialization. Many tests set process-wide switches such as
  * XHFatalError.Flags, XHAssertion.UseExceptions, the process-owner setting or the current culture.
- * Each of these tests restores the switch in a finally block, so later tests start from the
- * defaults. Initialization tests call LorvoZoLibrary.Initialize with a set of flags and then read
+ * Each of these tests restores the switch in a finally block or, for the initialization tests, in
+ * the Dispose method of the test class, so later tests start from the defaults even after a
+ * failure. Initialization tests call LorvoZoLibrary.Initialize with a set of flags and then read
  * the resulting global state.
  */
 using System;
@@ -262,8 +263,20 @@
     }
   }
 
-  public class InitializeTests
-  {
+  public class InitializeTests : IDisposable
+  {
+    /// <summary>
+    /// Puts the assertion, fatal-error and process-owner switches back to their defaults. xUnit
+    /// creates a new instance for every test and every theory case and disposes it even when a
+    /// check fails, so no case starts from what another one left behind.
+    /// </summary>
+    public void Dispose()
+    {
+      XHAssertion.UseExceptions = true;
+      XHFatalError.Flags = XHFatalErrorFlags.None;
+      XHProgram.SpecifyIsProcessOwner(null);
+    }
+
     [Theory]
     [InlineData(LorvoZoLibInitFlags.None, XHFatalErrorFlags.None)]
     [InlineData(LorvoZoLibInitFlags.IsProcessOwner, XHFatalErrorFlags.ProcessOwnerDefaults)]
@@ -277,15 +290,11 @@
       // Flags are cleared first so only this Initialize call decides the result; with
       // IgnoreFatalErrorRelatedInit the expected result stays None.
       XHFatalError.Flags = XHFatalErrorFlags.None;
-      try
-      {
-        // SpecifyMainThread is added in every case, which is why IsInMainThread must be true
-        // afterwards.
-        LorvoZoLibrary.Initialize(flags | LorvoZoLibInitFlags.SpecifyMainThread);
-        Assert.Equal(expected, XHFatalError.Flags);
-        Assert.True(XHProgram.IsInMainThread);
-      }
-      finally { XHFatalError.Flags = XHFatalErrorFlags.None; XHProgram.SpecifyIsProcessOwner(null); }
+      // SpecifyMainThread is added in every case, which is why IsInMainThread must be true
+      // afterwards.
+      LorvoZoLibrary.Initialize(flags | LorvoZoLibInitFlags.SpecifyMainThread);
+      Assert.Equal(expected, XHFatalError.Flags);
+      Assert.True(XHProgram.IsInMainThread);
     }
 
     [Fact]
@@ -300,21 +309,21 @@
 
       Assert.True(XHProgram.IsProcessOwner);
       Assert.True(LorvoZoLibrary.IsInFullFunctionalMode);
-      XHProgram.SpecifyIsProcessOwner(null);
     }
 
     [Fact]
     public void Initialize_AvoidFatalErrorOnAssertionMakesAssertionsThrow()
     {
+      // Assertion exceptions are on by default, so they are turned off first. Together with these
+      // flags that makes a failed assertion fatal, and an Initialize that ignored the request would
+      // surface as XHFatalErrorException below.
+      XHAssertion.UseExceptions = false;
       XHFatalError.Flags = XHFatalErrorFlags.RaiseOnUnhandledException | XHFatalErrorFlags.UseFatalErrorException;
-      try
-      {
-        // The flags set above would make a failure fatal. AvoidFatalErrorOnAssertion must override
-        // them so FAIL throws an ordinary assertion exception.
-        LorvoZoLibrary.Initialize(LorvoZoLibInitFlags.AvoidFatalErrorOnAssertion | LorvoZoLibInitFlags.SpecifyMainThread);
-        Assert.Throws<XHAssertionFailedException>(() => XHAssertion.FAIL("broken rule"));
-      }
-      finally { XHAssertion.UseExceptions = true; XHFatalError.Flags = XHFatalErrorFlags.None; }
+
+      // AvoidFatalErrorOnAssertion must override both settings so FAIL throws an ordinary assertion
+      // exception.
+      LorvoZoLibrary.Initialize(LorvoZoLibInitFlags.AvoidFatalErrorOnAssertion | LorvoZoLibInitFlags.SpecifyMainThread);
+      Assert.Throws<XHAssertionFailedException>(() => XHAssertion.FAIL("broken rule"));
     }
 
     [Theory]
